Looping effects such as the magic wand are never returned to the pool, because only non-looping effects schedule their own recycling. Callers need one call that stops an effect early, whether looping or not, clears its particles and hands it back to SpawnManager.

Today PlayEffect activates the object, plays every cached ParticleSystem and, only when IsLoop is false, starts DelayRecycle. That coroutine waits for the measured play time and then calls SpawnManager.Instance.DespawnEffect. A looping effect never reaches that path. There is also no way to cut a non-looping effect short. A caller who wants the effect gone has to reach into the pool manager directly. Meanwhile the pending DelayRecycle coroutine still fires later and despawns the transform a second time, possibly after it has been reused. For example, a wand effect started with loop true keeps emitting until something outside destroys it. A one-shot effect stopped by hand at half its play time is despawned again when the wait ends.

I want a public StopEffect on EffectItem that works for both cases. To make early stopping safe I need a handle on the scheduled recycle, so PlayEffect keeps the Coroutine returned by StartCoroutine in a new field. StopEffect cancels it with StopCoroutine before doing its own despawn. I prefer this to StopAllCoroutines, which would also kill any unrelated coroutine someone might later run on this component. I prefer it to a flag checked inside DelayRecycle, which would still leave a live coroutine waiting.

StopEffect stops and clears every cached particle system, using Stop(true) and Clear(true) to match the older API this class already uses. That way a reused instance does not show leftover particles when it is played again. It then despawns through SpawnManager, the same call DelayRecycle makes. If the object is already inactive, the effect has either never been played since InitEffect or has probably been despawned already, so the method returns early instead of despawning twice. A stale handle from an earlier play is harmless, because StopCoroutine on a finished coroutine does nothing, and the handle is nulled once cancelled.

Nothing existing changes for current callers. InitEffect followed by PlayEffect behaves exactly as before, and a one-shot effect left alone still recycles after effectTm. Tests should check two things. A looping effect is despawned after StopEffect. A non-looping effect stopped early is despawned exactly once, with no second DespawnEffect when its original wait would have ended.

@@ -52,6 +52,11 @@
 	/// 放大的倍数
 	/// </summary>
     private float bigger;
+
+    /// <summary>
+    /// 非循环特效的延迟回收协程
+    /// </summary>
+    private Coroutine recycleRoutine = null;
 
     public EffectItem() { }
 
@@ -99,8 +104,33 @@
     
         if (!IsLoop)
         {
-            StartCoroutine(DelayRecycle());
-        }
+            recycleRoutine = StartCoroutine(DelayRecycle());
+        }
+    }
+
+    /// <summary>
+    /// 提前停止特效并回收，循环特效需要手动调用
+    /// </summary>
+    public void StopEffect()
+    {
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (recycleRoutine != null)
+        {
+            StopCoroutine(recycleRoutine);
+            recycleRoutine = null;
+        }
+        if (particles != null)
+        {
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].Stop(true);
+                particles[i].Clear(true);
+            }
+        }
+        SpawnManager.Instance.DespawnEffect(this.transform);
     }
 
     private System.Collections.IEnumerator DelayRecycle()
